The sample list shown at design time contains three entries that cannot be told apart: same SozBetreuID, same Dauer, same remark, same timestamps. A view designed against it never shows how differing values look side by side, how a long remark behaves, or how an entry looks when it was modified after it was created. Please make the sample data cover these cases. Keep three entries and leave the first as it is; the second and third should get their own ID, date, Dauer and remark, so layout problems appear in the designer.

The constructor builds three SozBetreuDefBO records, and the second and third repeat the first field for field. The comment above bo2 says so outright: the entries are distinguishable only by object identity. The data serves design-time display, so that sameness defeats much of its purpose. Three equal rows prove that a list repeats its template, but they say nothing about how the template copes with different content.

The cause is simply the literals. bo2 and bo3 both set SozBetreuID to 1, Dauer to 10, the remark to "SozBetreu Bemerkung", and CreatedOn, ModifiedOn and SozBetreuDatum to 20 January 2016, 12:00:03 at offset zero. Nothing is computed, so no logic needs repairing. What is missing is a decision about which situation each sample should represent, and I want that decision readable in the code as well as in the values.

I give each record a role. The first stays the plain case, with its values untouched, so whatever already looks right against it keeps the same row. The second is an ordinary entry from another day with a medium Dauer. The third is the demanding one: a three-digit Dauer, a remark long enough to make wrapping or trimming likely in a narrow column, and a ModifiedOn that lies later than its CreatedOn. Those are the differences a person laying out a view needs to see, and three records are enough to carry them.

A loop or a helper that derives values from an index would shorten the constructor, but it would suit this purpose badly. The point is that the samples differ in kind, not only in a counter, and a generated remark such as the same text with a number appended would still never test a long line. Keeping the object initializers also keeps every sample value in plain sight. I also leave the number of entries at three, because more rows would add length without adding a new case.

Taking concrete values, the second record today yields SozBetreuID 1, Dauer 10 and a SozBetreuDatum of 20 January at 12:00:03. With the new literals it yields SozBetreuID 2, Dauer 45 and 21 January at 9:30, with both CreatedOn and ModifiedOn at 10:15 that day. The third goes from the same ID 1 and Dauer 10 to ID 3 and Dauer 120. Its SozBetreuDatum becomes 22 January at 15:00, CreatedOn is 16:45 on that day, and ModifiedOn is 8:05 on 23 January, whereas at present its two audit timestamps are equal.

I keep some things deliberately uniform. CreatedBy and ModifiedBy stay 1 and IsActive stays true on both altered records. A different user number might not resolve to anything sensible in a design-time lookup, and an inactive record could be filtered out by a view, which would make a sample row vanish for a confusing reason. The new numbers are small whole literals like the present ones, so they should fit the property types without a cast. The dates rise from the first entry to the third, so an ascending sort by date would keep the present order; a view that sorts newest first would probably show them reversed, which is itself useful to see.

Two comments become false with these values and have to move with them. The summary at the top claims identical values and one timestamp for every date field, and the note above bo2 claims field-for-field repetition. I rewrite both to describe the roles, and add a short remark above bo, so that someone adjusting a sample later knows which case it is meant to hold and does not level the entries again.

A test, if one is wanted, should pin the properties and not every literal: three entries, three distinct SozBetreuID values, and exactly one record whose ModifiedOn is later than its CreatedOn. It should also confirm that the first record keeps ID 1 and Dauer 10. Anything that relies on all three entries sharing ID 1 would notice the difference; that seems unlikely for sample data, but it is worth a quick search before this goes in.

@@ -1,7 +1,8 @@
 /*
  * Fills SozBetreuList with fixed sample entries for design-time display. It turns on
- * EDKMApplicationSource design mode and builds three SozBetreuDefBO records with identical values
- * (SozBetreuID 1, Dauer 10, one timestamp for every date field). Each record is wrapped in a
+ * EDKMApplicationSource design mode and builds three SozBetreuDefBO records that differ in
+ * SozBetreuID, dates, Dauer and remark, so that a view can be checked against a plain entry, an
+ * entry from another day, and an entry with a long remark and a later modification. Each record is wrapped in a
  * SozBetreuBO together with one shared PflegeberichtDefBO before it is added to SozBetreuList.
  */
 using System;
@@ -18,6 +19,7 @@
             // One report definition is passed to all three SozBetreuBO constructors below.
             var pb = new PflegeberichtDefBO() { EreignisBemerkung = "SozBetreu PB bemerkung" };
 
+            // Plain case: small Dauer, short remark, ModifiedOn equal to CreatedOn.
             var bo = new SozBetreuDefBO
             {
                 CreatedBy = 1,
@@ -34,36 +36,39 @@
             var SOZBETREU1 = new SozBetreuBO(bo, pb);
             SozBetreuList.Add(SOZBETREU1);
 
-            // bo2 and bo3 repeat bo's values field for field, including SozBetreuID 1, so the
-            // three list entries are distinguishable only by object identity.
+            // Ordinary entry from another day: medium Dauer, recorded shortly after
+            // SozBetreuDatum and not modified since.
             var bo2 = new SozBetreuDefBO
             {
                 CreatedBy = 1,
-                CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
+                CreatedOn = new DateTimeOffset(2016, 1, 21, 10, 15, 0, TimeSpan.Zero),
                 ModifiedBy = 1,
-                ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
+                ModifiedOn = new DateTimeOffset(2016, 1, 21, 10, 15, 0, TimeSpan.Zero),
                 IsActive = true,
 
-                SozBetreuDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
-                SozBetreuID = 1,
-                SozBetreuBemerkung = "SozBetreu Bemerkung",
-                Dauer = 10,
+                SozBetreuDatum = new DateTimeOffset(2016, 1, 21, 9, 30, 0, TimeSpan.Zero),
+                SozBetreuID = 2,
+                SozBetreuBemerkung = "Zweite SozBetreu Bemerkung",
+                Dauer = 45,
             };
             var SOZBETREU2 = new SozBetreuBO(bo2, pb);
             SozBetreuList.Add(SOZBETREU2);
 
+            // Demanding case for the layout: three-digit Dauer, a long remark, and a
+            // ModifiedOn that lies on the day after CreatedOn.
             var bo3 = new SozBetreuDefBO
             {
                 CreatedBy = 1,
-                CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
+                CreatedOn = new DateTimeOffset(2016, 1, 22, 16, 45, 0, TimeSpan.Zero),
                 ModifiedBy = 1,
-                ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
+                ModifiedOn = new DateTimeOffset(2016, 1, 23, 8, 5, 0, TimeSpan.Zero),
                 IsActive = true,
 
-                SozBetreuDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
-                SozBetreuID = 1,
-                SozBetreuBemerkung = "SozBetreu Bemerkung",
-                Dauer = 10,
+                SozBetreuDatum = new DateTimeOffset(2016, 1, 22, 15, 0, 0, TimeSpan.Zero),
+                SozBetreuID = 3,
+                SozBetreuBemerkung = "Dritte SozBetreu Bemerkung mit deutlich mehr Text, damit in der Ansicht "
+                    + "auch ein Zeilenumbruch oder ein Abschneiden der Bemerkung zu sehen ist.",
+                Dauer = 120,
             };
             var SOZBETREU3 = new SozBetreuBO(bo3, pb);
             SozBetreuList.Add(SOZBETREU3);
